When a download source reports neither a length nor a transfer encoding, the client gets a successful response with an empty body, and the request is recorded as a success. A file that exists arrives as nothing, with no sign of trouble. Please have such downloads deliver the source's full contents and record the number of bytes sent. If the length is unknown and the source uses a transfer encoding we cannot relay, answer 500 with a plain-text message and count the request as failed. Known-length and chunked downloads should behave as they do now.

The gap is in the branch that handles mLength equal to -1. It reads swo.mEncoding and copies the body only if that string is non-empty and equals "chunked" without regard to case. There is no alternative when the test fails, so nothing is written to httpOut. Control then falls through to swo.Close() and m_Perf.EndRequest(false, swo.mLength), so an undelivered file counts as a success with a byte count of -1.

A body without length or chunking is a legitimate way to send data over HTTP: the sender writes and then ends the connection, and the reader knows it has everything when a read returns zero. The handler already holds the open stream as ss, so everything needed to serve the file is at hand. What is missing is a loop that reads to the end.

Not every remaining case is that simple, though. Since the chunked branch puts mEncoding into a Transfer-Encoding header, I take the field to be the source's transfer encoding. If it says "gzip", passing the bytes on without that header would hand the client compressed data labelled as plain, and forwarding the header would rely on clients supporting a rarely used coding. I relay raw bytes only when the encoding is empty or "identity", and refuse anything else openly.

The refusal has to come before streaming starts. Inside the copy block, BufferOutput and Buffer are already false, which is a poor moment to choose a status code. So I check for an unrelayable combination just ahead of the "start download" trace, while the response still has its default buffering. It answers 500 with a short text/plain message, which matches what the header comment describes for a missing stream. The text stays generic and the actual encoding goes to the trace only.

That early exit holds an open source, which a plain return would leak. I dispose swo.mStream first and then call swo.Close(), the same order the success path uses, where the object is closed after its streams are disposed. Only then do I call EndRequest(true, 0), so an exception during cleanup does not lead to the request being ended twice, assuming the catch block also ends it.

Both the early check and the copy branch need to know whether the encoding is chunked, and two separately written comparisons could drift apart. I move the existing expression unchanged into a small private predicate and add a second one for the plain case. The chunked path still traces, sets Transfer-Encoding and calls CopyChunkedStream exactly as it does today.

I considered passing the unknown-length stream to StorageUploadHelper.CopyStream with -1, as the handler appears to use that helper when the length is known. Whether it treats a negative count as "until the end" would have to be checked, and it might just as well copy nothing. CopyChunkedStream is no better, since it presumably expects chunk framing in the source or adds it to the output. A short read and write loop in the handler depends on neither and makes the byte count available.

Take a source with mLength -1, an empty mEncoding and 100000 bytes of content. Under the present lines the chunked test is false, the client receives no body, and EndRequest gets false and -1. Under the new lines the 32 KB buffer is filled and written repeatedly until a read returns 0, the client receives all 100000 bytes, and EndRequest gets false and 100000. With "gzip" in place of the empty encoding, the present result is the same empty success with -1, while the new result is a 500 with a message and EndRequest(true, 0).

For the count I introduce a local sentLength that starts as swo.mLength and is reset to 0 only on the new path. Declaring it with var gives it the type of mLength, so it goes to EndRequest just as the field does now, and adding the int from each read is valid for either integer width. Known-length copies still record mLength. Chunked copies still record -1, because nothing here shows CopyChunkedStream reporting a total, and that deserves separate consideration. UploadDownloadProxy publishes the network usage and request counts from m_Perf, so its figures will reflect both the real sizes and the newly counted failures.

A loop with no length has no natural bound if the source keeps producing data after the client has gone. Writing to a departed client does not reliably raise an error in ASP.NET, so I check IsClientConnected before each write and throw an IOException when it is false. The surrounding catch then takes over, and a transfer stopped this way is never recorded as complete. If the source itself fails during a read, the exception follows the same route.

An empty file of unknown length still produces an empty successful response, now with a count of 0 instead of -1, which is correct. I add no Transfer-Encoding header on the new path because the bytes written are not chunk-framed; framing or closing the connection is the server's job when Content-Length is absent. That is normal for IIS, but if the proxy hosts this handler some other way, the behaviour should be confirmed there. The comments claiming that output is written only for chunked encoding become false, so they need to change too.

Tests should pin down an unknown-length source larger than the buffer arriving byte for byte with the matching count, including a source that returns short reads. They should check that "identity" behaves like an empty encoding and that "Chunked" in mixed case still takes the chunked path. An unsupported encoding should give 500, one more failed request and a disposed source stream. A client that disconnects midway should be counted as a failure, and a known-length download should record the same size as before.

@@ -1,9 +1,10 @@
 /*
  * Serves a file download over HTTP by asking StorageUploadHelper for a source stream and copying
  * it straight to the response. A missing stream object or stream produces a 500 with a plain-text
- * message, a known length is sent with Content-Length, and an unknown length is relayed only when
- * the source reports chunked transfer encoding. Each outcome, success or failure, is recorded in a
- * static RequestPerf shared by all requests.
+ * message, and a known length is sent with Content-Length. An unknown length is relayed as chunked
+ * data when the source reports chunked transfer encoding, or read until the source ends when it
+ * reports no encoding; any other encoding produces a 500 as well. Each outcome, success or failure,
+ * is recorded in a static RequestPerf shared by all requests.
  */
 using System;
 using System.IO;
@@ -19,6 +20,10 @@
     public class SyncedStorageDownloadHandler : IHttpHandler
     {
         static public RequestPerf m_Perf = new RequestPerf();
+
+        // Size of the buffer used to relay a source that reports neither length nor encoding.
+        private const int RelayBufferSize = 32 * 1024;
+
         /// <summary>
         /// Not reusable, so ASP.NET does not pool this handler between requests; the static m_Perf
         /// is the only shared state.
@@ -26,6 +31,23 @@
         public bool IsReusable
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// True when the source body arrives in chunked transfer encoding.
+        /// </summary>
+        private static bool IsChunkedEncoding(String encoding)
+        {
+            return !String.IsNullOrEmpty(encoding) && String.Compare(encoding, "chunked", true) == 0;
+        }
+
+        /// <summary>
+        /// True when the source body is not transfer-encoded, so its bytes can be passed on as they
+        /// are until the source ends.
+        /// </summary>
+        private static bool IsPlainEncoding(String encoding)
+        {
+            return String.IsNullOrEmpty(encoding) || String.Compare(encoding, "identity", true) == 0;
         }
 
         public void ProcessRequest(HttpContext context)
@@ -63,6 +85,22 @@
                     return;
                 }
 
+                // Without a length the body can only be relayed as chunked or as plain bytes. Any
+                // other encoding is refused here, while the status can still be set.
+                if (swo.mLength == -1 && !IsChunkedEncoding(swo.mEncoding) && !IsPlainEncoding(swo.mEncoding))
+                {
+                    Trace.WriteLine("[SyncedDownload]unsupported transfer encoding:" + swo.mFile + "," + swo.mEncoding);
+                    swo.mStream.Dispose();
+                    swo.Close();
+                    m_Perf.EndRequest(true, 0);
+
+                    context.Response.AddHeader("Content-Type", "text/plain");
+                    context.Response.Write("download stream has an unsupported transfer encoding.");
+                    context.Response.StatusCode = 500;
+
+                    return;
+                }
+
                 Trace.WriteLine("[SyncedDownload]start download:" + swo.mFile);
 
                 // Buffering is turned off so data streams to the client as it is read instead of
@@ -70,25 +108,47 @@
                 context.Response.BufferOutput = false;
                 context.Response.Buffer = false;
 
+                // Byte count to record; replaced by the real count when the source is read to its end.
+                var sentLength = swo.mLength;
+
                 using (Stream httpOut = context.Response.OutputStream)
                 {
                     using (Stream ss = swo.mStream)
                     {
-                        // A length of -1 means the size is unknown; output is written here only
-                        // for chunked encoding, copied with the chunked helper under a
-                        // Transfer-Encoding header.
+                        // A length of -1 means the size is unknown; chunked encoding is copied with
+                        // the chunked helper under a Transfer-Encoding header, and a source without
+                        // encoding is copied until it ends.
                         if (swo.mLength == -1)
                         {
                             // no content stream
                             Trace.WriteLine("[SyncedDownload]start download:no content length" + swo.mFile + "," + swo.mEncoding);
                            
                             String encoding = swo.mEncoding;
-                            if (!String.IsNullOrEmpty(encoding) && String.Compare(encoding, "chunked", true) == 0)
+                            if (IsChunkedEncoding(encoding))
                             {
                                 Trace.WriteLine("[SyncedDownload]start download:copy chunk stream" + swo.mFile + "," + swo.mEncoding);
                                 context.Response.AddHeader("Transfer-Encoding", encoding);
 
                                 StorageUploadHelper.CopyChunkedStream(ss, httpOut);
+                            }
+                            else
+                            {
+                                Trace.WriteLine("[SyncedDownload]start download:copy until end" + swo.mFile);
+                                sentLength = 0;
+
+                                byte[] buffer = new byte[RelayBufferSize];
+                                int read;
+                                while ((read = ss.Read(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    // No length bounds this loop, so a client that has left must end it.
+                                    if (!context.Response.IsClientConnected)
+                                    {
+                                        throw new IOException("client disconnected during download.");
+                                    }
+
+                                    httpOut.Write(buffer, 0, read);
+                                    sentLength += read;
+                                }
 
                             }
                         }
@@ -103,10 +163,11 @@
                     }
                 }//httpout
                 // The object is closed after both streams are disposed, and the recorded byte
-                // count is mLength, which is -1 for chunked copies.
+                // count is mLength, which is -1 for chunked copies, or the bytes actually relayed
+                // when the source was read until its end.
                 swo.Close();
 
-                m_Perf.EndRequest(false, swo.mLength);
+                m_Perf.EndRequest(false, sentLength);
             }
             catch (Exception e)
             {
